In a character-status condition, has_passive, has_buff and has_buff_not are read only as objects, so the common case of "at least one of these" always needs a wrapper around the names. Let act data write a single name or a plain list directly under these three keys, meaning the same as the object form with a count of 1. An empty name or empty list there should set no condition. Conditions already written as objects must keep their meaning, and the has_ally key stays as it is. This makes the most frequent conditions shorter and harder to get wrong.

The three keys in question all go through GJSConvert.GetObject. The constructor fetches has_passive that way and then reads "tid" and "count" from the result, while has_buff and has_buff_not pass the fetched object straight to HasBuff.Create, which returns null when it gets null. Nothing on these paths looks at a bare string or a bare list, so the wrapper object is the only spelling that this code sets out to support.

That is awkward because the wrapper carries information only when the author wants a count other than 1, or one of the extra buff switches. For has_passive the count is set to 1 before "count" is consulted, so an object holding only "tid" already means "any one of these". The name or the list is all the author really has to say, and the data format should accept just that.

Take "has_passive": ["p_guard", "p_rage"]. Under the present lines GetObject is asked for an object where an array stands. I expect it to give null, though its exact behaviour with a mismatched token still has to be checked. If it does, the block is skipped, has_passive stays null and has_passive_count stays 0. The status check in AC tests the array and a count above 0 before it compares anything, so the condition would silently vanish instead of restricting the act.

Under the new lines the same input is turned into an object with the two names under "tid". The block then runs as it does for the long form: has_passive receives the names through the same ToStringArray call, and has_passive_count is 1 because there is no "count" to override it. AC rejects a character whose passive count is below has_passive_count, so holding either passive is enough.

For the second case take "has_buff_not": "stun". The new path makes a one-element array, puts it under "buff" and hands that object to the existing HasBuff.Create. The resulting condition is the one that {"buff": ["stun"]} produces. AC compares the buff count against has_buff_not.count with a greater-or-equal test, so with a count of 1 a single matching buff is enough to trip it, which is what an author writing one name would expect.

I convert the short form into the long one rather than adding a second set of parsing branches. Converting means the names still pass through the same string and buff-code readers, the defaults for the count remain in one place, and no new field appears on the class. That last point matters because AC and ChrState already consume these fields; if the short form needed a new field, it would do nothing until those files changed too.

The conversion always places an array under the inner key, even for a single name. Passing the lone string through as it stands would be risky on the buff side: an empty buff list stands for all buffs, so a string that the array reader failed to recognise could widen the condition to every buff instead of narrowing it to one. Building the array up front avoids depending on how the readers treat a scalar.

The same meaning of an empty buff list decides the empty short form. If "has_buff": [] were wrapped, it would become a demand for any buff at all, which is a surprising reading of a blank entry. I return null for an empty list and for an empty string, so no condition is set on any of the three keys. An author who does want "any buff" can still write the object form, which reaches HasBuff.Create exactly as it does now.

Every other kind of token, objects included, still goes to GJSConvert.GetObject with the same arguments as today. A number or a JSON null under one of these keys therefore gets whatever it gets now, and I do not have to guess at that helper's handling of them. I also deliberately leave bare numbers out of the short form, since a lone number next to a counted condition could be read as either a code or a count.

The has_ally condition stays out of this. Its own value is an object that holds a nested status, so a bare status in its place would also be an object, and the two could be told apart only by guessing from the keys inside. That kind of guess is worse than the few extra characters it would save, whereas a string or an array can never be confused with the object form.

On the API side, HasBuff gains an overload of Create that takes a token and an attribute name, and the existing overload taking a JObject stays with the same body, so any outside caller of it is unaffected. Wrapping does not disturb the loaded act data either: Json.NET copies a token that already has a parent when it is added to another container, so the source tree keeps its own nodes. The comments on the fields and above the passive block need to describe both spellings.

One effect deserves a look before this ships: if some act data already uses a bare name or list under these keys, a condition that is probably ignored today starts to apply. A test should pin that a string, a one-element list and the equivalent object give equal names and a count of 1 for all three keys. It should also pin that an object with "count": 2 keeps its 2, that an empty list and an empty string leave the field null, and that the source token is unchanged after parsing.

@@ -3,6 +3,8 @@
  * marked absent either by its has_ flag or by a null reference. Create accepts only JSON objects,
  * and the constructor calls Create again for the nested ally condition, so conditions can nest.
  * HasBuff holds the buff-presence sub-conditions read from has_buff and has_buff_not.
+ * has_passive, has_buff and has_buff_not take either an object or a short form, which is a bare
+ * name or a bare list of names and stands for the object form with a count of 1.
  */
 using Zenbenia.Json;
 using Newtonsoft.Json.Linq;
@@ -35,9 +37,23 @@
 		public readonly int[] el;
 		public readonly GADChrStatus has_ally;
 		public readonly int has_ally_count;
+		/// <summary>
+		/// Passive tids to look for, from { "tid": [...], "count": n } or from the short form
+		/// "tid" / ["tid", ...].
+		/// </summary>
 		public readonly string[] has_passive;
+		/// <summary>
+		/// How many of the passives are needed. Always 1 for the short form.
+		/// </summary>
 		public readonly int has_passive_count;
+		/// <summary>
+		/// Buffs that must be present, from { "buff": [...], "count": n } or from the short form
+		/// "buff" / ["buff", ...].
+		/// </summary>
 		public readonly HasBuff has_buff;
+		/// <summary>
+		/// Buffs that must not be present, written in the same two ways as has_buff.
+		/// </summary>
 		public readonly HasBuff has_buff_not;
 
 		private GADChrStatus(JToken jt)
@@ -84,9 +100,9 @@
 				GJSConvert.To(ref this.has_ally_count, jo_ally, "count", false);
 			}
 
-			// has_passive is null when the key is absent, and its count is also 1 unless "count"
-			// is given.
-			var jo_passive = GJSConvert.GetObject(jt, "has_passive");
+			// has_passive is null when the key is absent or its short form is empty, and its count
+			// is also 1 unless "count" is given, which only the object form can do.
+			var jo_passive = GADChrStatus.GetCountObject(jt, "has_passive", "tid");
 			if (jo_passive != null)
 			{
 				this.has_passive = GJSConvert.ToStringArray(jo_passive, "tid");
@@ -94,8 +110,8 @@
 				GJSConvert.To(ref this.has_passive_count, jo_passive, "count", false);
 			}
 
-			this.has_buff = HasBuff.Create(GJSConvert.GetObject(jt, "has_buff"));
-			this.has_buff_not = HasBuff.Create(GJSConvert.GetObject(jt, "has_buff_not"));
+			this.has_buff = HasBuff.Create(jt, "has_buff");
+			this.has_buff_not = HasBuff.Create(jt, "has_buff_not");
 		}
 
 		public static GADChrStatus Create(JToken jt, string attribname)
@@ -111,6 +127,48 @@
 				return null;
 			}
 			return new GADChrStatus(jt);
+		}
+
+		/// <summary>
+		/// Reads a counted condition as an object. The short form, a bare name or a bare list, is
+		/// put under listkey so that it reads like the object form without "count".
+		/// </summary>
+		private static JObject GetCountObject(JToken jt, string attribname, string listkey)
+		{
+			var token = GJSConvert.GetToken(jt, attribname);
+			if (token == null)
+			{
+				return null;
+			}
+
+			JArray list;
+			if (token.Type == JTokenType.Array)
+			{
+				list = (JArray)token;
+			}
+			else if (token.Type == JTokenType.String)
+			{
+				list = new JArray();
+				if (!string.IsNullOrEmpty((string)token))
+				{
+					list.Add(token);
+				}
+			}
+			else
+			{
+				// Not a short form.
+				return GJSConvert.GetObject(jt, attribname);
+			}
+
+			// An empty list under "buff" stands for all buffs, so an empty short form must not be
+			// wrapped. It sets no condition.
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			var jo = new JObject();
+			jo[listkey] = list;
+			return jo;
 		}
 
 		/// <summary>
@@ -137,6 +195,14 @@
 				GJSConvert.To(ref this.count, jo, "count", false);
 			}
 
+			/// <summary>
+			/// Reads the condition under attribname, in the object form or the short form.
+			/// </summary>
+			public static HasBuff Create(JToken jt, string attribname)
+			{
+				return HasBuff.Create(GADChrStatus.GetCountObject(jt, attribname, "buff"));
+			}
+
 			public static HasBuff Create(JObject jo)
 			{
 				return jo != null ? new HasBuff(jo) : null;
